FromXml on the three element types here (SHORT-NAME-FRAGMENTS, RELATED-TRACE-ITEM-REF and ECUC-VALIDATION-CONDS) returns an object even when the root element is never properly closed. Unexpected content or a cut-off text is dropped silently, so callers get partial data that looks complete. Such input should be handled as a closing-tag mismatch. Well-formed and self-closed text must keep reading as it does today.

Each FromXml(string) opens a scanner on its root tag, calls ParseXml and returns the result straight away. ParseXml hands back bScanEndTag, which says that a closing tag still has to be consumed, and all three methods ignore it. The comment on the first one justifies this by saying the root has no parent that needs the flag. That is backwards: because there is no parent, nobody else will ever look at what follows. ParseXml probably stops at the first thing it does not recognise and leaves the position there, so this is the only place where leftover content can be noticed.

Take `<SHORT-NAME-FRAGMENTS><FOO/></SHORT-NAME-FRAGMENTS>`. Today the flag comes back true, nothing examines it, and the caller receives an object with no hint that FOO was passed over. With the check in place, the position should be at `<FOO/>`: the first character is '<', the second is 'F' and not '/', so the match fails and the scanner's mismatch routine is called with SHORT-NAME-FRAGMENTS. For `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>`, '<' and '/' match, the 20 name characters match, the next character is '>', and the object is returned as before.

I put the check in FromXml and not in ParseXml. The enclosing element reads these same three types with its own scanner and takes the flag back, so it probably checks their closing tags itself; a second check inside the shared parser could get in its way. One small helper serves all three types, because the rule is identical and only the tag differs. A plain character loop is enough, since it runs once per document and not once per child. For a mismatch I use the scanner's own routine instead of inventing a new error. It probably raises the usual scan error, and that is the one behaviour I still have to confirm.

The flag has to guard the check, because a self-closed root has no closing tag to find. The name alone is not sufficient either: `</SHORT-NAME-FRAGMENTSX>` would pass a pure prefix test, so the character after the name must be '>' or whitespace. The helper asks the scanner for 25 characters, which is exactly '<', '/', the 22 characters of RELATED-TRACE-ITEM-REF and one more; the other two tags are shorter. For those, the request can exceed what is left of the text, which is probably harmless but deserves a case without a trailing line break. The helper only looks and never moves the position, and the scanner is disposed right afterwards.

Tests should cover, for each type, a well-formed text with and without trailing CR LF, a self-closed root, an unknown child before the closing tag, a text cut off before the closing tag, and a closing name with an extra letter. The first two must return the same object as now; the others must reach the mismatch routine. The comment that defends ignoring the flag becomes false, so it changes too.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// The scanner is opened on SHORT-NAME-FRAGMENTS and disposed when the using block ends.
-        /// The end-tag flag is discarded because the root element has no parent that needs it.
+        /// The root element has no parent that checks its closing tag, so that is done here.
         /// </summary>
         public static ECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
@@ -73,8 +73,28 @@
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return ParseXml(s, out bScanEndTag);
-            }
+                ECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS varECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS = ParseXml(s, out bScanEndTag);
+                if (bScanEndTag) CheckRootEndTag(s, "SHORT-NAME-FRAGMENTS");
+                return varECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the closing tag of a root element stands at the current position, without
+        /// moving it. Shared by the FromXml methods of the three types in this file.
+        /// </summary>
+        internal static unsafe void CheckRootEndTag(global::Native.XmlStreamScanner s, string sTag)
+        {
+            // 25 covers the longest root tag, RELATED-TRACE-ITEM-REF: '<', '/', 22 name characters
+            // and the character after the name.
+            s.__n25847212264bcb4a2fbc2383(25);
+            char* pcSource = ((char*) s.__nc02178d24f5ed778c06f45b1) + s.__nfbf985a0b409cfd823ca7453;
+            bool bMatch = pcSource[0] == '<' && pcSource[1] == '/';
+            for (int i = 0; bMatch && i < sTag.Length; i++)
+                bMatch = pcSource[i + 2] == sTag[i];
+            // A longer name that only starts with the tag is a mismatch as well.
+            if (!bMatch || (pcSource[sTag.Length + 2] != '>' && !char.IsWhiteSpace(pcSource[sTag.Length + 2])))
+                s.__ne0e72642323c3b9944a1ee93(sTag);
         }
 
         /// <summary>
@@ -261,7 +281,9 @@
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "RELATED-TRACE-ITEM-REF", false))
             {
                 bool bScanEndTag;
-                return ParseXml(s, out bScanEndTag);
+                ECUC_ADD_INFO_PARAM_DEFRELATED_TRACE_ITEM_REF varECUC_ADD_INFO_PARAM_DEFRELATED_TRACE_ITEM_REF = ParseXml(s, out bScanEndTag);
+                if (bScanEndTag) ECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS.CheckRootEndTag(s, "RELATED-TRACE-ITEM-REF");
+                return varECUC_ADD_INFO_PARAM_DEFRELATED_TRACE_ITEM_REF;
             }
         }
 
@@ -452,7 +474,9 @@
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "ECUC-VALIDATION-CONDS", false))
             {
                 bool bScanEndTag;
-                return ParseXml(s, out bScanEndTag);
+                ECUC_ADD_INFO_PARAM_DEFECUC_VALIDATION_CONDS varECUC_ADD_INFO_PARAM_DEFECUC_VALIDATION_CONDS = ParseXml(s, out bScanEndTag);
+                if (bScanEndTag) ECUC_ADD_INFO_PARAM_DEFSHORT_NAME_FRAGMENTS.CheckRootEndTag(s, "ECUC-VALIDATION-CONDS");
+                return varECUC_ADD_INFO_PARAM_DEFECUC_VALIDATION_CONDS;
             }
         }
 
